A VAT register can already hold a received-date hint, payment-start or VAT-deduction code that the list for the current kind of register leaves out. For example, the shorter payment-start list has only WYSTAWIENIA, so a saved WPLYWU has no matching entry and an edit form probably cannot show it by name. Let a caller give each of these three lists the value already saved on the register and get that value's entry included. Do not widen the choice beyond that one entry. Calls that give no saved value must return exactly the lists they return today.

Three of the in-memory option lists, ListDataWplywu, ListPlatnoscOd and ListOdliczenie, take a single flag, defaultF, and pick one of two sets from it. The flag describes which codes suit the kind of register. It says nothing about the code the register already has, so a stored value outside the chosen set simply has no entry. The comment in ListPlatnoscOd admits this: with false only WYSTAWIENIA is offered, so an earlier WPLYWU has nothing to match.

The other two have the same gap with the flag the other way round. ListDataWplywu leaves out DOSTAWY when defaultF is true, and ListOdliczenie leaves out DATA_VAT_DOSTAWCY and DATA_ZAPLATY when it is true. The edit forms use these lists as lookup data sources and compute the flag from their working mode, comparing it with Sprzedaz_krajowa for the first two. A lookup whose data source lacks the current value probably shows an empty field, and the user may then overwrite a setting without knowing it was there. How the control really behaves still has to be checked in the forms.

The simplest remedy would be to return the longer set every time, but that would offer codes the flag deliberately withholds from some registers. Passing the opposite flag from a form has the same fault and hides the reason in the caller. What is missing is one piece of information, the saved value, so I add it as a second argument, zapisanaWartosc, defaulting to null. Existing one-argument calls compile as they are, although projects that use this assembly must be rebuilt against the new signature.

For the first two methods the sets differ by exactly one code, so choosing the longer branch is the same as including the saved entry. ListDataWplywu keeps the short list only when defaultF is true and the saved value is not DOSTAWY. ListPlatnoscOd gives the two-option list when defaultF is true or the saved value is WPLYWU. No display text has to be repeated, and the entry appears where it normally stands in the longer list.

ListOdliczenie needs a little more care because two codes are withheld. Switching branches there would bring in DATA_ZAPLATY for a register that only holds DATA_VAT_DOSTAWCY, which widens the choice for no reason. So in the defaultF branch I build the usual two entries and then append only the one that matches. The price is that two display texts appear a second time in the method, which I accept, since the short and long lists there already repeat entries. The appended items have the same two string properties in the same order as the others, so the compiler gives them the same anonymous type and binding to Nazwa and Wartosc sees uniform rows.

Two inputs show the effect. ListPlatnoscOd(false) gives WYSTAWIENIA alone now and still does afterwards, while ListPlatnoscOd(false, "WPLYWU") gives WPLYWU and then WYSTAWIENIA. ListOdliczenie(true) gives DATA_WPLYWU and TERMIN_ZAPLATY both before and after, and ListOdliczenie(true, "DATA_ZAPLATY") gives those two followed by DATA_ZAPLATY, without DATA_VAT_DOSTAWCY.

A null, an empty string or a code that is already in the chosen list changes nothing, so no entry is ever doubled. An unknown code is ignored too, because there is no display text to give it. The comparison is exact, which fits, since a lookup has to match Wartosc with the stored text anyway. The forms gain nothing until they pass the register's value; that is a separate step in them, and until then they see the same lists. The comments beside the branches and the one at the top of the file have to describe the new input as well.

A test should pin the one-argument results for both flag values of all three methods, codes and order included. It should then check each withheld code: passing it adds that entry exactly once and nothing else. A further case with an unrecognised code should return the plain list.

@@ -6,7 +6,8 @@
  * with a text code for the chosen OperacjaDB. On insert, it copies the generated id back into that
  * object through an output parameter read after Execute. Mark lists are read as rows but saved as
  * a list of strings packed into a table-valued parameter. Several methods return fixed code lists
- * built in memory rather than read from the database.
+ * built in memory rather than read from the database. Three of them also accept the value already
+ * saved on a register, so that its entry is listed even when the flag would leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -335,13 +336,15 @@
         /// <summary>
         /// Builds the options for the received-date hint in memory. Each item pairs a display Nazwa
         /// with a stored Wartosc code. Because the items are anonymous types, callers reach the two
-        /// properties only through data binding, reflection or dynamic.
-        /// </summary>
-        public List<object> ListDataWplywu(bool defaultF)
+        /// properties only through data binding, reflection or dynamic. zapisanaWartosc is the code
+        /// already saved on the register, if any; its entry is always included.
+        /// </summary>
+        public List<object> ListDataWplywu(bool defaultF, string zapisanaWartosc = null)
         {
             // With defaultF true the list has three codes: PUSTA, BIEZACA and WYSTAWIENIA. With
-            // false, a fourth code, DOSTAWY, is added at the end.
-            if (defaultF)
+            // false, or when DOSTAWY is the saved value, a fourth code, DOSTAWY, is added at the
+            // end.
+            if (defaultF && zapisanaWartosc != "DOSTAWY")
             {
                 return new List<object>
                 {
@@ -364,13 +367,14 @@
 
         /// <summary>
         /// Options for the date from which payment is counted, in the same Nazwa/Wartosc shape as
-        /// the other code lists.
-        /// </summary>
-        public List<object> ListPlatnoscOd(bool defaultF)
-        {
-            // true gives two options, WPLYWU and WYSTAWIENIA. false gives only WYSTAWIENIA, so a
-            // WPLYWU value saved earlier would have no matching entry in that list.
-            if (defaultF)
+        /// the other code lists. zapisanaWartosc is the code already saved on the register, if any;
+        /// its entry is always included.
+        /// </summary>
+        public List<object> ListPlatnoscOd(bool defaultF, string zapisanaWartosc = null)
+        {
+            // true gives two options, WPLYWU and WYSTAWIENIA. false gives only WYSTAWIENIA, unless
+            // WPLYWU is the saved value; then both are listed so that it has a matching entry.
+            if (defaultF || zapisanaWartosc == "WPLYWU")
             {
                 return new List<object>
                 {
@@ -389,19 +393,32 @@
 
         /// <summary>
         /// Options for the VAT deduction date. The codes here are longer names, such as
-        /// DATA_WPLYWU, and do not match the codes used in ListDataWplywu.
-        /// </summary>
-        public List<object> ListOdliczenie(bool defaultF)
+        /// DATA_WPLYWU, and do not match the codes used in ListDataWplywu. zapisanaWartosc is the
+        /// code already saved on the register, if any; its entry is always included.
+        /// </summary>
+        public List<object> ListOdliczenie(bool defaultF, string zapisanaWartosc = null)
         {
             // true gives two codes, DATA_WPLYWU and TERMIN_ZAPLATY. false keeps those two first
             // and adds DATA_VAT_DOSTAWCY and DATA_ZAPLATY after them.
             if (defaultF)
             {
-                return new List<object>
+                List<object> lista = new List<object>
                 {
                     new { Nazwa = "Wpływu", Wartosc = "DATA_WPLYWU" },
                     new { Nazwa = "Terminu zapłaty", Wartosc = "TERMIN_ZAPLATY" },
                 };
+
+                // Only the saved code is added, so the other one is still not offered.
+                if (zapisanaWartosc == "DATA_VAT_DOSTAWCY")
+                {
+                    lista.Add(new { Nazwa = "Obowiązku podatkowego dostawcy/daty wpływu", Wartosc = "DATA_VAT_DOSTAWCY" });
+                }
+                else if (zapisanaWartosc == "DATA_ZAPLATY")
+                {
+                    lista.Add(new { Nazwa = "Daty zapłaty", Wartosc = "DATA_ZAPLATY" });
+                }
+
+                return lista;
             }
             else
             {
